When the FTP server stops answering, the updater never gives up on the download. A transfer that stalls or ends without completing is restarted over and over. The small window stays up, and the apps waiting to be relaunched are never started again. The program that launches the updater has no way to cap this.

I want an optional command-line argument, written `[r%:N]` in the same bracketed form as the others, that sets how many times the download may be restarted. Once that many restarts have failed, the updater should treat the update as not downloaded and close the way it does for any other failure. Without the argument, or with `[r%:0]`, the current unlimited retrying stays.

Today `DownloadFile` has one way out of its polling loop. The agent must report that it is not running and that `Completed` is true. Two other branches start the transfer again with the same arguments and never count how often they do it. The first fires when the agent is idle, not completed, and more than `CFG_TWENTY_SECONDS` have passed since `m_DownloadAgent.TimeTransferStarted`. The second fires when the agent is running but `BytesCompleted` has not changed for more than twenty seconds since `LastProgressTime`.

If the server never delivers the file, the loop sleeps 300 ms, restarts every twenty-odd seconds, and goes on forever. The update thread stays in that loop, so it never reaches `SendEndMessage`, `OnUpdate` never sees `m_Finished`, and the message loop only ends if a user closes the window. The listed apps are relaunched only in `Dispose`, after that loop ends. An unattended machine keeps the update window up indefinitely, and the main app is never started again.

The local variable `TransferStartTime` looks like the start of a give-up mechanism, but it is only reset and never acted on. I leave it alone so the change stays on the one purpose.

The limit belongs on the command line. The caller already passes everything per run there: `f%:` for the package, `a%:` for apps and mutexes, `l%:` for language. Another three-character prefix, `r%:`, fits the parsing in `RetrieveCmdData` without touching the length-3 rule, the `[`/`]` splitting, or the config read by `UpdateManagerConfig`. I considered putting it in the local config, but that file is validated by code in another class and may be shared with other tools. Changing what it must contain is riskier than an optional argument that older callers simply do not pass.

The default has to keep today's behaviour. A new member `m_MaxDownloadRestarts` starts at 0, and 0 means no limit. A caller that passes nothing, or `[r%:0]`, gets exactly the endless retrying it gets now. That matters because the only visible caller, `Program`, just calls `UpdateManager.RunUpdate()`. Whatever launches the process with arguments must not see any change unless it opts in.

Parsing goes in a new `else if` after the `l%:` branch. It strips the prefix, trims the value, and uses `int.TryParse`. Only non-negative whole numbers are accepted. Anything else, such as `r%:abc` or `r%:-2`, is ignored and leaves the default in place. This matches how the `a%:` branch silently ignores malformed values rather than failing the whole start-up. A bad limit should not stop an update that could otherwise run. As with `f%:`, a later `r%:` overwrites an earlier one. A bare `r%:` passes the length check, yields an empty value, fails `TryParse`, and is ignored.

The counting belongs in `DownloadFile`. A local `RestartsDone` starts at 0 for each call, and a small helper `CanRestartTransfer` answers whether one more restart is allowed. It returns true when the limit is 0; otherwise it returns `RestartsDone < m_MaxDownloadRestarts`. I keep the comparison in one helper so both restart branches use the same rule and cannot drift apart.

Only those two branches count as restarts. The first `StartTransfering` call before the loop does not. Neither do the idle branches that merely report `Status` or the percentage.

Where the limit is reached matters. The check runs just before a restart would happen, in both branches. If no restart is allowed, the method calls `m_DownloadAgent.StopTransfering()` and returns `string.Empty` directly. It deliberately does not break out of the loop. After the loop, the method only checks `File.Exists(DownloadedFile)`. A stalled transfer has probably already created a partial file under "Update Downloads". Falling through would hand that partial file to `RunFile` and execute a broken installer. Returning early avoids this. Stopping the agent also matters in the stall branch, because there the agent is still running, and leaving it open would keep the connection alive until `Dispose`.

When the limit is passed, the empty string goes back to `UpdateThreadFunc`, which already handles it. It calls `SendEndMessage` with `UPDATE_BOX_NO_DOWNLOAD` and returns. That shows the text at 100 for three seconds, sets `m_Finished`, and lets `OnUpdate` call `Application.ExitThread()`. `Dispose` then closes the mutexes and relaunches the apps. No new text ID is needed, and I cannot add one anyway, because `ApplicationTexts.ID` lives elsewhere. Reusing the existing "no download" text is also accurate: the file was not downloaded.

An example with `[f%:pkg.exe] [r%:2]` against a server that accepts the connection but never sends bytes. The initial transfer stalls, and after more than twenty silent seconds the stall branch sees `CanRestartTransfer(0)`, which is 0 < 2, so it restarts. `RestartsDone` becomes 1. Twenty more silent seconds give `CanRestartTransfer(1)`, which is true, and the transfer restarts again. `RestartsDone` becomes 2. On the third stall, `CanRestartTransfer(2)` is 2 < 2, which is false. The agent is stopped and the method returns an empty string. The window shows the "no download" message and closes after roughly a minute of stalls plus the three-second end delay. Under the present lines, the same input loops forever, because `r%:2` is not a known prefix and is ignored.

A second example is `[f%:pkg.exe] [r%:0]`, or no `r%:` at all, against a server that drops the connection so the agent goes idle without completing. Every time more than twenty seconds have passed since `TimeTransferStarted`, the idle branch asks `CanRestartTransfer`. With the limit at 0 it always gets true, shows the no-response text with progress -1 as today, and restarts. That is identical to the present behaviour. Whether `TimeTransferStarted` is reset by each `StartTransfering` call is up to the agent. It probably is; otherwise the present code would already restart on every poll. Either way, a limit would now bound that case too.

Comments have to follow the code. The file header lists what the bracketed arguments carry, so it gains the restart limit. The constant block keeps its note about three-character prefixes, which still holds for `r%:`. The summary on `DownloadFile` says idle-and-incomplete and stalled transfers "are both restarted rather than abandoned". That becomes false once a limit is set, so I reword it to say restarts continue only until the limit is reached.

A test should pin down four things. First, parsing: `r%:3` sets 3; `r%:`, `r%:x` and `r%:-1` leave 0; and the last of two `r%:` values wins. Second, the boundary: with a limit of N, exactly N restarts happen and the (N+1)th stall ends the download. Third, an ended download returns an empty string even when a partial file exists on disk. Fourth, with a limit of 0, the loop keeps restarting as before. A fake agent that never makes progress would make the second and third checks quick to write, if the agent can be substituted in the test setup. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Downloads one update package over FTP and runs it, in a small window that shows status text and
  * progress. On load, the form parses bracketed command-line arguments (update file name, apps to
- * relaunch, named mutexes to hold, language), reads and validates a local config, and starts a
- * background thread. That thread downloads, installs and finishes. It writes status text and
+ * relaunch, named mutexes to hold, language, optional limit on download restarts), reads and
+ * validates a local config, and starts a background thread. That thread downloads, installs and
+ * finishes. It writes status text and
  * progress into shared fields and posts OnUpdate to the UI thread with BeginInvoke, and OnUpdate
  * ends the message loop once the finished flag is set. Dispose stops the thread and the transfer,
  * releases the held mutexes and then starts the listed apps again.
@@ -30,6 +31,7 @@
         private string STR_UPDATE_IDENTIFIER = "f%:";
         private string STR_REFERENCE_IDENTIFIER = "a%:";
         private string STR_LANG_IDENTIFIER = "l%:";
+        private string STR_RESTARTS_IDENTIFIER = "r%:";
         /// <summary>
         /// Relative folder name that DownloadFile turns into a full path with Path.GetFullPath, so
         /// it lands under whatever the current directory is at download time (Load calls
@@ -61,6 +63,11 @@
         private List<System.Threading.Mutex> MainAppsSingleton = new List<System.Threading.Mutex>();
         private string m_UpdateToDownload = string.Empty;
         private string m_CurrentLanguage = "english";
+        /// <summary>
+        /// Filled from an r%: argument; how many times DownloadFile may restart a stalled or
+        /// incomplete transfer before giving up. 0, the default, means no limit.
+        /// </summary>
+        private int m_MaxDownloadRestarts = 0;
 
         private System.ComponentModel.IContainer components;
         private Button m_CancelButton;
@@ -182,6 +189,17 @@
                     curArg = curArg.Substring(STR_LANG_IDENTIFIER.Length);
                     m_CurrentLanguage = curArg;
                 }
+                else if (curArg.IndexOf(STR_RESTARTS_IDENTIFIER) == 0)
+                {
+                    curArg = curArg.Substring(STR_RESTARTS_IDENTIFIER.Length);
+                    int Restarts;
+                    // A value that is not a whole number, or is negative, is ignored and the
+                    // default stays; a later r%: argument overwrites an earlier one.
+                    if (int.TryParse(curArg.Trim(), out Restarts) && Restarts >= 0)
+                    {
+                        m_MaxDownloadRestarts = Restarts;
+                    }
+                }
             }
 
             if (m_UpdateToDownload == string.Empty)
@@ -514,13 +532,15 @@
         }
 
         /// <summary>
-        /// Starts the transfer and polls the agent every 300 ms. The loop leaves only once the
+        /// Starts the transfer and polls the agent every 300 ms. The loop leaves normally once the
         /// agent is idle with Completed set; idle-and-incomplete and stalled transfers are both
-        /// restarted rather than abandoned.
+        /// restarted, until the r%: limit on restarts is used up. Then the transfer is stopped
+        /// and an empty string is returned, even if a partial file exists.
         /// </summary>
         private string DownloadFile(string FileName, string Directory)
         {
             DateTime TransferStartTime = DateTime.Now;
+            int RestartsDone = 0;
             
             Directory = Path.GetFullPath(Directory);
             string DownloadedFile = Path.Combine(Directory, FileName);
@@ -543,6 +563,14 @@
                     }
                     else if (DateTime.Compare(DateTime.Now, m_DownloadAgent.TimeTransferStarted.AddSeconds(CFG_TWENTY_SECONDS)) > 0)
                     {
+                        if (false == CanRestartTransfer(RestartsDone))
+                        {
+                            // Give up - the allowed number of restarts is used up
+                            m_DownloadAgent.StopTransfering();
+                            return string.Empty;
+                        }
+                        ++RestartsDone;
+
                         // Try to keep process alive
                         SendMessage(ApplicationTexts.Global.Text(ApplicationTexts.ID.UPDATE_BOX_DOWNLOAD_START) + " : " + 
                             ApplicationTexts.Global.Text(ApplicationTexts.ID.UPDATE_BOX_DOWNLOAD_NO_RESPONSE), -1);
@@ -568,6 +596,14 @@
                     // further 20 silent seconds.
                     if (DateTime.Compare(DateTime.Now, LastProgressTime.AddSeconds(CFG_TWENTY_SECONDS)) > 0) // no response for 20 seconds
                     {
+                        if (false == CanRestartTransfer(RestartsDone))
+                        {
+                            // Give up - the allowed number of restarts is used up
+                            m_DownloadAgent.StopTransfering();
+                            return string.Empty;
+                        }
+                        ++RestartsDone;
+
                         // Update the last progress and its time
                         LastBytesCompleted = m_DownloadAgent.BytesCompleted;
                         LastProgressTime = DateTime.Now;
@@ -603,6 +639,20 @@
             }
 
             return DownloadedFile;
+        }
+
+        /// <summary>
+        /// Tells whether DownloadFile may restart the transfer once more, given how many restarts
+        /// it has already made. A limit of 0 from the command line allows restarts without end.
+        /// </summary>
+        private bool CanRestartTransfer(int RestartsDone)
+        {
+            if (m_MaxDownloadRestarts <= 0)
+            {
+                return true;
+            }
+
+            return RestartsDone < m_MaxDownloadRestarts;
         }
 
         /// <summary>
